Appointing a family member to a trade-war post fires on a single tap. While the governor has a post picked, tapping any name in the member list sends the appointment to the server at once and closes the list. There is no chance to notice a mis-tap on a crowded list, and the appointment cannot be taken back from the client.

The list should make the governor confirm. The first tap marks the member visibly. A second tap on the same member appoints him. Tapping someone else moves the mark. Closing the list or rebuilding it clears the mark.

Today `OnUIEvent` reacts to any click whose name starts with "Member_". It parses the list index out of the row name and passes it straight to `Appoint`. `Appoint` checks that the current job is `GovernorJob` and that `tradeWar.GetJobPos()` lies strictly between `eInvalid` and `eMaxJob`. If so, it builds an `MSGC2S_FVF_APPOINT` from `tradeMemberList[index].playerID` and the post, sends it, and hides the window. Nothing sits between the tap and the network send. The rows are plain name labels cloned from "Item_Member", so a slightly misplaced finger on a touch screen appoints the wrong relative.

Here is a concrete case. The governor has picked post 2 and means to tap the second name but hits the first. Under the present lines, `OnUIEvent("Member_0", OnClick)` calls `Appoint(0)`. The message goes out with `tradeMemberList[0].playerID` and `pos` 2, and the list disappears. Under the new lines, the same tap only records `selectedIndex = 0` and tints row 0's NameLabel. The governor sees the mistake and taps "Member_1". The mark moves to row 1 and nothing is sent. A second tap on "Member_1" reaches `Appoint(1)` and sends post 2 for `tradeMemberList[1].playerID`.

I could add a separate confirm dialog or an OK button, but that would need new widgets in the prefab, which this class does not own. The list already gives me everything needed for a tap-to-mark, tap-again-to-confirm pattern. Each row has a known name, "Member_" plus its index, and a NameLabel whose colour I can change. So the state is one `int selectedIndex`, -1 when nothing is marked. The highlight is a fixed `SelectedColor`. `normalColor` is read once in `InitCompent` from the template's NameLabel, so restoring a row gives back whatever colour the prefab uses rather than one I hard-code.

The eligibility test currently lives inline in `Appoint`. Marking now needs the same test: a row should not light up when the governor is not appointing, because a mark that can never be confirmed only misleads. So I move the condition into `CanAppoint()` and call it from both `Select` and `Appoint`. The comparisons stay exactly as they are, `GetCurJob() == GovernorJob`, `pos > eInvalid` and `pos < eMaxJob`, just negated into a positive form. Outside an appointment, a tap on a row still does nothing visible and sends nothing, as today.

`Select(index)` always un-tints the previously marked row first and sets `selectedIndex` to -1. It then returns early if the index is outside `tradeMemberList` or `CanAppoint()` is false. Otherwise it records the index and tints that row. Because it always clears first, `Select(-1)` doubles as "clear the mark". I use that in three places: on "Btn_Close" before `SetJobPos(eMaxJob)` and `Hide()`, after a successful send, and when `Appoint` refuses. `SetRowColor` finds the row under `grid.transform` by its "Member_" name. That assumes `GridItems.Add` parents the clone under the grid with the name it is given, which is probably so but still has to be checked. If the row is not found, the method quietly does nothing.

Rebuilding the rows must drop the mark. `UpdateTradeMember` clears the grid and clones fresh rows from the template, and the outer trade-war window calls it whenever the member list changes. After a rebuild, index 0 may be a different person than the one the governor marked. The new rows also come out in the template colour, so resetting `selectedIndex` to -1 at the top of `UpdateTradeMember` is enough. I set the field directly there rather than calling `Select(-1)`, because the old row is about to be destroyed and tinting it back is pointless. `Show` goes through `UpdateTradeMember`, so reopening the list also starts unmarked.

`Appoint` keeps its meaning of "send this member for the picked post", but it is now only reached on the second tap. It re-checks `CanAppoint()`, because the governor's post choice may have been reset between the two taps. It also checks the index against the current `tradeMemberList.Count`, since the data list could shrink without a rebuild having happened yet. On refusal it clears the mark and returns without sending. The message contents, `playerID` from the indexed member and `pos` from `GetJobPos()`, are unchanged, so the server protocol and `UITradeWar.AppointSuccess`, which relies on the kept post, see nothing different.

Nothing other classes call changes signature. `Show`, `IsShowUI` and `UpdateTradeMember` keep their names and behaviour for the outer window. Row names stay "Member_" plus index, and "Btn_Close" still resets the post to `eMaxJob` and hides. The class summary describes a click on a row as giving that member the post, which is no longer true, so I rewrite it to describe marking and confirming. I also extend the `Appoint` summary to say that it runs on the second click.

A few edge cases matter. Tapping the marked row while `CanAppoint()` has meanwhile become false sends nothing and clears the mark. Tapping a different row while not appointing also just clears any leftover mark. Closing with the button never leaves a tinted row behind for the next `Show`, and the rebuild would clear it anyway. If the window is hidden by the outer panel rather than by the button, the mark survives in `selectedIndex` until the next `Show` calls `UpdateTradeMember`, which resets it before anything can be tapped.

A test should pin down several things. A single tap on "Member_n" during an appointment sends no message and leaves the window shown. A second tap on the same row sends exactly one appointment with that member's `playerID` and the picked post, then hides. Tapping row A and then row B leaves only B tinted and sends nothing. After "Btn_Close" or `UpdateTradeMember`, a tap on a previously marked row counts as a first tap again. With no post picked, taps neither tint nor send.

@@ -4,7 +4,9 @@
 /// The governor's family members (DataManager.tradeMemberList), inside UITradeWar at "UITradeList":
 /// one row per member in "Panel/Grid", cloned from template "Item_Member" (child "NameLabel") and
 /// named "Member_" + list index. While the governor is appointing a post (UITradeWar.GetJobPos), a
-/// click on a row gives that member the post; "Btn_Close" gives up the appointment.
+/// first click on a row marks that member (its NameLabel turns SelectedColor) and a second click on
+/// the same row gives him the post; a click on another row moves the mark. "Btn_Close" gives up the
+/// appointment.
 /// </summary>
 public class UITradeWarList : UIWindow
 {
@@ -14,6 +16,9 @@
     UITradeWar tradeWar;
     UIGrid grid;
     GameObject objItem;
+    int selectedIndex = -1;
+    Color normalColor;
+    static readonly Color SelectedColor = Color.yellow;
 
     void InitCompent()
     {
@@ -25,6 +30,7 @@
         tradeWar = NGUITools.FindInParents<UITradeWar>(gameObject);
         grid = transform.FindChild("Panel/Grid").GetComponent<UIGrid>();
         objItem = transform.FindChild("Item_Member").gameObject;
+        normalColor = objItem.transform.FindChild("NameLabel").GetComponent<UILabel>().color;
         objItem.SetActive(false);
     }
 
@@ -43,6 +49,7 @@
     public void UpdateTradeMember()
     {
         InitCompent();
+        selectedIndex = -1;
         GridItems.Clear(grid);
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.tradeMemberList.Count; i++)
         {
@@ -61,10 +68,19 @@
         }
         if (name.StartsWith("Member_"))
         {
-            Appoint(int.Parse(name.Replace("Member_", string.Empty)));
+            int index = int.Parse(name.Replace("Member_", string.Empty));
+            if (index == selectedIndex)
+            {
+                Appoint(index);
+            }
+            else
+            {
+                Select(index);
+            }
         }
         else if (name == "Btn_Close")
         {
+            Select(-1);
             tradeWar.SetJobPos((byte)TradesJobPos.eMaxJob);
             Hide();
         }
@@ -72,19 +88,56 @@
 
     /// <summary>
     /// Only the governor appoints, and only into a post he picked; the post is kept for
-    /// UITradeWar.AppointSuccess when the server answers.
+    /// UITradeWar.AppointSuccess when the server answers. Called on the second click on a marked row.
     /// </summary>
     void Appoint(int index)
     {
-        byte pos = tradeWar.GetJobPos();
-        if (tradeWar.GetCurJob() != GovernorJob || pos <= (byte)TradesJobPos.eInvalid || pos >= (byte)TradesJobPos.eMaxJob)
+        if (!CanAppoint() || index >= UnitySingleton<DataManager>.Instance.tradeMemberList.Count)
         {
+            Select(-1);
             return;
         }
+        byte pos = tradeWar.GetJobPos();
         MSGC2S_FVF_APPOINT msg = new MSGC2S_FVF_APPOINT();
         msg.playerID = UnitySingleton<DataManager>.Instance.tradeMemberList[index].playerID;
         msg.pos = pos;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        Select(-1);
         Hide();
     }
+
+    bool CanAppoint()
+    {
+        byte pos = tradeWar.GetJobPos();
+        return tradeWar.GetCurJob() == GovernorJob && pos > (byte)TradesJobPos.eInvalid && pos < (byte)TradesJobPos.eMaxJob;
+    }
+
+    /// <summary>
+    /// Moves the mark to the row at index. Passing -1, an index outside the list, or clicking while
+    /// no post is being appointed only clears the mark.
+    /// </summary>
+    void Select(int index)
+    {
+        SetRowColor(selectedIndex, normalColor);
+        selectedIndex = -1;
+        if (index < 0 || index >= UnitySingleton<DataManager>.Instance.tradeMemberList.Count || !CanAppoint())
+        {
+            return;
+        }
+        selectedIndex = index;
+        SetRowColor(selectedIndex, SelectedColor);
+    }
+
+    void SetRowColor(int index, Color color)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        Transform row = grid.transform.FindChild("Member_" + index.ToString());
+        if (row != null)
+        {
+            row.FindChild("NameLabel").GetComponent<UILabel>().color = color;
+        }
+    }
 }
